After a check that gets no answer at all, the service waits the same 30 seconds before looking again as it does when everything works. A dropout of a few seconds can therefore keep the application reported as offline for up to half a minute after the connection is back. Checks should come noticeably sooner while the address gives no answer, with a sensible default wait that the application can adjust. Checks must not overlap, so waits may count from the end of a check. Failures that raise a proxy event should keep the usual pace, so that users are not prompted more often.

Start creates a timer with a due time of zero and a fixed CheckPeriod, which its comment gives as 30 seconds. The timer never learns how a check ended, because Check returns nothing. A check that found the address silent is followed by the next one on the same schedule as a check that succeeded. That rhythm is fine for confirming that a working connection still works, but slow for noticing that a lost one has come back.

Suppose a check at second 0 fails at once with NameResolutionFailure and no proxy is active, and the network returns at second 7. Under the present lines the next check comes at second 30, so ConnectionStatusChanged reports the recovery 23 seconds late. With a five second wait after a failed check, and failures that take next to no time, there are checks at about 5 and 10 seconds, and the one at 10 finds the address again. Five seconds is my choice of default: short enough to matter to someone waiting, long enough not to hammer anything.

The obvious small step is to keep the periodic timer and give it a shorter period while offline. I don't want that, because a periodic timer fires whether or not the previous callback has finished. The comment in the catch block says a failure can be a timeout, and the time allowed for a request is probably longer than five seconds, which I still have to check. Two checks could then run side by side and raise events against each other. So each timer run becomes a single shot, and the next one is scheduled only when the check is done.

The price is that the usual wait now counts from the end of a check instead of its start. When answers are quick the difference is negligible, and a slow check pushes the following one back by its own duration. I accept that, since it also guarantees that one timer never runs two checks at once. A check left over from before a Restart can still run beside the new timer's first one, as it can today, because Stop does not wait for it.

Single shots bring one new hazard: a check that is still running when Stop or Restart is called must not schedule anything afterwards. The Timer constructor that takes only a callback passes the timer itself as the state, so OnTimer can compare that object with _timer under _sync and go on only if they are the same. After Stop the field is null, and after Restart it holds another timer, so in both cases the old one simply ends. The lock is taken after Check returns, so event handlers never run while it is held and may call Stop themselves.

Not every offline result should speed things up. A 407 raises ProxyNeedAuthorization on every check, and a connect or proxy name failure through an active proxy raises ProxyConnectionInvalid on every check. Whoever listens probably shows a prompt or a message, and getting that every five seconds would be worse than the delay I am curing. A 407 will usually not clear until credentials change anyway. Check therefore reports that a quick retry is worthwhile only when there is no response and the proxy condition does not hold.

As a second example, take ConnectFailure with IsProxyActive true. Today ProxyConnectionInvalid comes at 0, 30 and 60 seconds. With the new condition the quick retry is declined, so the event still comes about every 30 seconds, plus the time each check takes. The same failure with no active proxy raises no proxy event and gets the short wait. I pull the existing condition into a local variable so the event and the pace cannot drift apart; which event is raised, and when online is true, does not change.

The short wait should be adjustable, so I add OfflineCheckPeriod as a property. It rejects zero and negative values, which would spin or make the timer throw on its own thread, and anything longer than CheckPeriod, which would defeat the purpose. Setting it to the full 30 seconds gives one pace for all outcomes. It is read and written under _sync because the timer thread uses it too, and a new value counts from the next check that finishes.

WebBrowserRequestTranlator takes the service as IConnectionTestService, and nothing it gets that way changes shape. I put the property on the class only, leaving the interface alone; whether the code that creates the service holds the concrete type still has to be checked.

A test should pin down that a silent address is checked again after the short wait, that an answer of any status other than 407 brings back the usual one, and that both proxy failures keep it. It should also call Stop and Restart from inside a ConnectionStatusChanged handler and confirm that no check follows the first and only one chain follows the second. The property's limits deserve a case each: zero rejected, 30 seconds accepted, 31 rejected.

@@ -27,6 +27,7 @@
         private Timer _timer;
         private bool? _isOnline;
         private bool _isProxyActive;
+        private TimeSpan _offlineCheckPeriod = TimeSpan.FromSeconds(5);
 
         public ConnectionTestService()
         {
@@ -60,14 +61,38 @@
 
         public Uri ProxyUri { get; private set; }
 
+        /// <summary>
+        /// The wait between a check that got no answer and the next one. It must be positive and
+        /// not longer than the usual 30 seconds; a new value counts from the next finished check.
+        /// </summary>
+        public TimeSpan OfflineCheckPeriod
+        {
+            get
+            {
+                lock (_sync)
+                    return _offlineCheckPeriod;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > CheckPeriod)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_sync)
+                    _offlineCheckPeriod = value;
+            }
+        }
+
         public void Start()
         {
             lock (_sync)
             {
                 // A second Start while running keeps the existing timer; the first check runs at
-                // once, then every 30 seconds.
+                // once, and OnTimer schedules each following one when a check has finished.
                 if (_timer == null)
-                    _timer = new Timer(_ => Check(), null, TimeSpan.Zero, CheckPeriod);
+                {
+                    // This constructor passes the timer itself to OnTimer as the state.
+                    _timer = new Timer(OnTimer);
+                    _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
@@ -110,8 +135,22 @@
 
         public event EventHandler<EventArgs> ProxyConnectionInvalid;
 
-        private void Check()
-        {
+        private void OnTimer(object state)
+        {
+            var retrySoon = Check();
+            lock (_sync)
+            {
+                // After a Stop or Restart during the check this timer is no longer the current
+                // one and must not go on.
+                if (ReferenceEquals(_timer, state))
+                    _timer.Change(retrySoon ? _offlineCheckPeriod : CheckPeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        // Returns true when no answer came and the next check should follow sooner than usual.
+        private bool Check()
+        {
+            var retrySoon = false;
             var proxyUri = Proxy.GetProxy(_testUri);
             if (proxyUri != ProxyUri)
             {
@@ -142,10 +181,14 @@
                 // Any HTTP answer, even 404 or 500, counts as online; 407 counts as offline, as
                 // does a failure with no answer, such as a timeout.
                 online = response != null && !proxyNeedsAuthorization;
+                var proxyConnectionInvalid = response == null && IsProxyActive &&
+                    (ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure);
+                // The proxy events are raised by every failing check, so these failures keep the
+                // usual period and do not repeat the events more often.
+                retrySoon = response == null && !proxyConnectionInvalid;
                 if (proxyNeedsAuthorization)
                     ProxyNeedAuthorization?.Invoke(this, EventArgs.Empty);
-                else if (response == null && IsProxyActive &&
-                         (ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure))
+                else if (proxyConnectionInvalid)
                     ProxyConnectionInvalid?.Invoke(this, EventArgs.Empty);
                 response?.Dispose();
             }
@@ -157,6 +200,8 @@
                 _isOnline = online;
                 ConnectionStatusChanged?.Invoke(this, EventArgs.Empty);
             }
+
+            return retrySoon;
         }
     }
 }
